The table that maps designation flag list items to Designation bit positions is written out twice in the tile editor: once for loading the checkboxes and once for handling a checkbox click. A comment warns that both copies must stay identical, but nothing enforces it. If one copy changes and the other does not, a checkbox would show one bit but write a different one. The table should exist once, and both the display and the edit path should use it.

Today `RefreshDesignationData` builds a local `offsets` byte array (3, 7, 8, 9, 14, 15, 16, 21, 22, 23, 26, 27, 28) and uses it to check or uncheck each `designationFlagList` item from the Designation word. `designationFlagList_ItemCheck` builds its own copy of the same array and uses `offsets[e.Index]` to clear or set the matching bit. The comment in the refresh method admits the link: the table "must match the item order in the list and the identical table in designationFlagList_ItemCheck". The two copies agree today. Still, the only guard against drift is a comment, and drift would be silent. The checkbox would display one bit while a click toggles another, which corrupts the tile's designation without any error.

I want one definition the whole class reads: a private static readonly byte array declared just above `RefreshDesignationData`, with the explanatory comment moved onto it as a doc comment. The refresh loop and the ItemCheck handler both index that field. I could have extracted a helper that returns the bit mask for a list index. That adds a method for a one-line lookup, though, and the loop needs the length anyway, so a shared array is the smallest thing that removes the duplication. While I am in the handler, I compute `1u << DesignationFlagOffsets[e.Index]` once into a local `bit` instead of repeating the shift in both the clear and the set. It is the same expression, so nothing changes in behaviour.

Behaviour must stay identical. For a tile whose Designation is 0x26000405, checking list item 4 looks up offset 14. The present code clears and then ORs in 0x4000, giving 0x26004405, and the new code does the same through the shared table. Unchecking item 0 on 0x26000405 looks up offset 3. Bit 3 is already clear, so the word stays 0x26000405 either way. On load, the loop still walks indices 0 through 12 and checks only the items whose bit is set. For 0x26000405 that includes item 10 (bit 26, 0x04000000), as before. The `byte` loop counter still works because the table has 13 entries.

On edge cases: an `e.Index` past the end of the table throws an index exception now and will throw the same way afterwards. I am not adding a bounds guard, because the list's item count probably matches the table and a silent ignore would hide a mismatch. The field is static and readonly, so the reference cannot be reassigned. It is private, so no caller outside the class can reach it. Nothing public changes: `ShowEditMapTile` keeps its signature, and the module that opens the editor and reads back the returned tile is unaffected.

A test should pin the round trip for every list index. Start from a known Designation, toggle item i through the ItemCheck path, and confirm that exactly bit DesignationFlagOffsets[i] flips. Then reload the controls and confirm item i shows the new state. That ties the display and edit paths to the one table.

@@ -34,21 +34,23 @@
             this.combinedLabel.Text = this.mapTile.Designation.ToString("X8");
         }
 
+        /// <summary>
+        /// Maps each designationFlagList index to its bit in Designation. It must match the item
+        /// order in the list; both RefreshDesignationData and designationFlagList_ItemCheck read it.
+        /// </summary>
+        private static readonly byte[] DesignationFlagOffsets = new byte[] {
+            3, 7, 8, 9, 14, 15, 16, 21, 22, 23, 26, 27, 28,
+        };
+
         protected void RefreshDesignationData()
         {
             var value = this.mapTile.Designation;
 
             this.RefreshDesignationLabel();
 
-            // Maps each designationFlagList index to its bit in Designation. It must match the
-            // item order in the list and the identical table in designationFlagList_ItemCheck.
-            byte[] offsets = new byte[] {
-                3, 7, 8, 9, 14, 15, 16, 21, 22, 23, 26, 27, 28,
-            };
-
-            for (byte i = 0; i < offsets.Length; i++)
-            {
-                designationFlagList.SetItemChecked(i, (value & (1u << offsets[i])) != 0 ? true : false);
+            for (byte i = 0; i < DesignationFlagOffsets.Length; i++)
+            {
+                designationFlagList.SetItemChecked(i, (value & (1u << DesignationFlagOffsets[i])) != 0 ? true : false);
             }
 
             // Decodes the packed fields from Designation. For 0x26000405: liquid depth is bits
@@ -207,16 +209,14 @@
         {
             uint value = this.mapTile.Designation;
 
-            byte[] offsets = new byte[] {
-                3, 7, 8, 9, 14, 15, 16, 21, 22, 23, 26, 27, 28,
-            };
+            uint bit = 1u << DesignationFlagOffsets[e.Index];
 
             // ItemCheck fires before the list updates, so the handler reads e.NewValue rather than
             // the list's current checked state.
-            value &= ~(1u << offsets[e.Index]);
+            value &= ~bit;
             if (e.NewValue == CheckState.Checked)
             {
-                value |= (1u << offsets[e.Index]);
+                value |= bit;
             }
 
             this.mapTile.Designation = value;
